Playing an animation backward only works when every beat shows a plain frame. If a pause or an event sits between two frames, stepping back throws. If the animation ends on such a beat, starting from its last frame fails too, and if it ends on a held frame the player rests there and never steps back. Backward play should move from frame to frame, passing over beats that show none without waiting them out or raising their events. A held last frame should count its updates like any other, and the first frame should be recognised even when frameless beats come before it.

Backward play has two halves in this player. `ShowLastFrame` puts the animation on its final frame for a number of updates, and `StepBackward` moves to the frame before the current one each time the count runs out. Both assume that the neighbouring beat is one that shows a frame. The beats themselves do not promise that: the switch in `StepBackward` has a default arm precisely because some beats are neither a `Frame` nor a `HeldFrame`.

In `StepBackward` the assumption sits in the arithmetic. The place counts beats already played, so the code takes index `place.Beat - 2` as the one to show, walks to an earlier play or phase only while that index is negative, and then asks the beat for its frame. When the beat is a pause or an event, the default arm throws. The loop already knows how to walk back over phases of no beats, but it has no notion of walking back over a beat with no picture.

A small example shows it. Take one unrepeated phase of three beats: frame A, a pause, frame B. Standing on B, the place has `Beat` 3. When the step comes due, `beat` becomes 1, which is the pause, and the player throws that it steps back onto a beat that shows no frame. The frame that should appear, A at index 0, is one further back and is never looked at.

The same subtraction is off by one frame when the player stands on the pause itself. With `Beat` 2 in that animation, the frame on screen is still A, because a pause shows nothing new. The present code computes index 0 and shows A again for another full count, although A is the frame being left. The summary promises the frame before the current one, so the right answer there is to stop, since nothing precedes A.

`ShowLastFrame` has its own version of the trouble. It sets the place to `BeatCount - 1` and lets `ShowAt` play the last beat. If that beat is a pause or an event, there is no frame to start on and the call fails. If the last phase has no beats at all, it even builds a place with `Beat` -1.

A held frame at the end is quieter and worse. The comment in the first-frame code says that a held frame has already made the player rest and that its count is left alone, because a resting player never counts down. So for a phase of frame A and held frame B, `ShowLastFrame(animation, 3)` shows B and the requested 3 is ignored. `StepBackward` does nothing for a resting player, so B stays on screen forever and there is no exception to point at the cause. Yet `StepBackward` accepts a held frame as one to step onto, so resting on it at the start looks like an accident of playing the beat forward rather than a rule.

The root of all this is one missing question: which beat, going backward from here, is the nearest that shows a frame? I want to ask it in a single helper, `FramePlaceBefore`, which takes a place and a beat index in its phase and looks at the beats before that index. When the phase runs out, it goes back to the previous play if the phase is repeated and has one, and otherwise to the previous phase on its final play. That is the rule the loop follows today, including `playsLeft < played.Plays`, so animations made only of frames keep their order.

`StepBackward` then asks it up to three times. The first call, from `place.Beat`, finds the frame on screen, even if a pause has been played after it. The second, from that frame's own index, finds the one to show. If either answer is empty, the animation stops with `Shown` null, just as it does now when it steps off the front. The third call asks whether any frame precedes the new one, and that decides `big`.

That last question also repairs the first-frame test. Today `big` requires `beat == 0` and only empty phases before it, so an animation that opens with an event and then shows A and B would give A, at index 1, the ordinary count and a false result. With the new rule nothing with a picture precedes A, so it gets `firstFrameUpdates` and the method returns true. For animations of frames alone the two tests agree: index 0, no earlier beats, and the first play of a repeated phase.

For `ShowLastFrame` I look back from `BeatCount` of the last phase, on its final play, and stand on what is found instead of playing it. `StartAt` puts the player at the place, and I set `Shown` and the count directly. In the A, held B example, the place becomes `Beat` 2, B is shown, the count is 3, and the third step back shows A. With `StepBackward(3, 1)`, A is then the first frame and is held for 1 update. In the A, pause, B example, B is left at `Beat` 3 and the step lands on `Beat` 1, again with 1 update.

I considered keeping `ShowAt` and only correcting the rest afterwards, or merely moving its starting index back past the frameless beats. The first would leave the player to be un-rested by hand after the forward playing had already decided otherwise, and the second would still rest on a held frame. Standing on the frame needs no forward step, so no event can be raised by it either. The consequence is that a player started this way on a held frame is no longer resting, and stepping it forward would count on from there; since the method exists for backward play, I accept that.

Pauses are passed over rather than waited out because the caller supplies the duration of every frame in this direction, so a pause's own duration has no role. Events are not raised, as none are raised by stepping back today, and `StepBackward` takes nothing that could react to one. I say both in the summaries, because a reader could reasonably expect either.

Failure cases need some care. An animation with phases but no frame at all still throws an `InvalidOperationException`, with the text "The animation shows no frame to start on.", and one with no phases keeps its own message. Since `ShowAt` no longer runs, I check the count in `ShowLastFrame` itself, with the wording that first frames already use; the exception now carries the method's own parameter name, `updates`. Both refusals come before `StartAt`, so a rejected call leaves the player on whatever it was doing.

The hyper beam flare starts with `ShowLastFrame(animation, 3)` and steps with `StepBackward(3, 1)`. Its animation is probably made of plain frames, and for those the frames, counts and return values come out as before. No stored property is added, so there is nothing new to save or restore. Tests should pin down a pause and an event between two frames, a step taken while a pause is running, a trailing pause, a held last frame, a leading event before the first frame, and a repeated phase with a frameless beat whose plays are all walked back. A plain sequence should sit beside them to show that its order and its final stop do not move.

@@ -403,6 +403,15 @@
         return shown;
     }
 
+    /// <summary>The frame a beat of the phase shows, or null for a beat that shows none.</summary>
+    private TFrame? FrameOf(AnimationPhase<TSegment> phase, int beat) =>
+        Segments.Beats(phase.Segment)[phase.FirstBeat + beat] switch
+        {
+            AnimationBeat<TFrame, TEvent>.Frame began => began.Shown,
+            AnimationBeat<TFrame, TEvent>.HeldFrame held => held.Shown,
+            _ => null
+        };
+
     /// <summary>
     /// Plays the animation's next beat on, passing any event a beat raises to <paramref name="raise"/> and
     /// letting the animation go on as its beats say.
@@ -506,7 +515,9 @@
 
     /// <summary>
     /// Shows the animation's last frame, holding it for <paramref name="updates"/> updates, so an
-    /// animation played backward begins on the frame an honest one begins on.
+    /// animation played backward begins on the frame an honest one begins on. Beats after that frame that
+    /// show none are passed over, and a held frame is counted like any other, so that
+    /// <see cref="StepBackward"/> can leave it.
     /// </summary>
     internal void ShowLastFrame(Animation<TSegment> animation, int updates)
     {
@@ -514,21 +525,32 @@
         if (animation.Phases.Count == 0)
             throw new InvalidOperationException("An animation of no phase has no last frame.");
 
+        if (updates < 1)
+            throw new ArgumentOutOfRangeException(nameof(updates), updates,
+                "A first frame shows for at least one update.");
+
         int phase = animation.Phases.Count - 1;
         AnimationPhase<TSegment> counted = animation.Phases[phase];
-        // Beat counts beats played, so BeatCount - 1 makes the next advance play the last beat. A
-        // repeated last phase is put on its final play (PlaysLeft 1). Example: a phase of 4 beats
-        // gives Beat 3, and ShowAt plays index 3.
-        ShowAt(animation,
-            new AnimationPlace(phase, counted.BeatCount - 1).WithPlaysLeft(counted.IsRepeated ? 1 : 0),
-            updates);
+        // The search starts past the last beat. A repeated last phase is put on its final play
+        // (PlaysLeft 1).
+        AnimationPlace end = new AnimationPlace(phase, counted.BeatCount)
+            .WithPlaysLeft(counted.IsRepeated ? 1 : 0);
+        if (FramePlaceBefore(animation.Phases, end, end.Beat) is not { } last)
+            throw new InvalidOperationException("The animation shows no frame to start on.");
+
+        // The frame is stood on rather than played, since playing a held frame would make the
+        // player rest and never step back.
+        StartAt(animation, last);
+        Shown = FrameOf(animation.Phases[last.Phase], last.Beat - 1);
+        UpdatesLeft = updates;
     }
 
     /// <summary>
     /// Holds the current frame while one is being drawn, and shows the frame before it in this animation
     /// when it has been held for as many updates as the animation plays them for, stepping back over any
     /// repeated phase as many times over as it has been played, and stopping when the frame being left was
-    /// the animation's first and nothing came before it. Returns whether the frame now shown is the
+    /// the animation's first and no frame came before it. Beats that show no frame are passed over: a
+    /// pause is not waited out and an event is not raised. Returns whether the frame now shown is the
     /// animation's first, which is held for <paramref name="firstFrameUpdates"/> updates; any other frame
     /// is held for <paramref name="frameUpdates"/> updates.
     /// </summary>
@@ -551,66 +573,68 @@
                 place.Beat < 1 || place.Beat > phases[place.Phase].BeatCount)
                 throw new InvalidOperationException("The animation stands on no frame to step back from.");
 
-            int phase = place.Phase;
-            // Place.Beat counts the beats already played in the phase, so the beat on screen is
-            // index Beat - 1 and the one before it is Beat - 2. Example: Beat 3 shows index 2;
-            // stepping back shows index 1 and stores Beat 2.
-            int beat = place.Beat - 2;
-            int playsLeft = place.PlaysLeft;
-            // A negative beat means the step went back past the start of a phase. A repeated phase
-            // that is not yet back at its first play is entered again at its last beat. Otherwise
-            // the previous phase is entered at its last beat, on its final play. A phase of no
-            // beats leaves beat at -1, so the next round passes over it.
-            while (beat < 0)
+            // The frame on screen is the last one played, which a pause after it leaves there, and
+            // the one to show is the nearest before it. Stepping back from the animation's first
+            // frame stops it with no frame shown. Stopped also counts as resting, so later steps
+            // do nothing until Start.
+            if (FramePlaceBefore(phases, place, place.Beat) is not { } onScreen ||
+                FramePlaceBefore(phases, onScreen, onScreen.Beat - 1) is not { } behind)
             {
-                AnimationPhase<TSegment> played = phases[phase];
-                if (played.IsRepeated && playsLeft < played.Plays)
-                {
-                    playsLeft++;
-                    beat = played.BeatCount - 1;
-                }
-                else
-                {
-                    // Stepping back from the animation's first frame stops it with no frame shown.
-                    // Stopped also counts as resting, so later steps do nothing until Start.
-                    if (--phase < 0)
-                    {
-                        Shown = null;
-                        Motion = AnimationMotion.Stopped;
-                        return false;
-                    }
-
-                    AnimationPhase<TSegment> behind = phases[phase];
-                    playsLeft = behind.IsRepeated ? 1 : 0;
-                    beat = behind.BeatCount - 1;
-                }
+                Shown = null;
+                Motion = AnimationMotion.Stopped;
+                return false;
             }
 
-            AnimationPhase<TSegment> now = phases[phase];
-            // Only beats that show a frame can be stepped back onto; a beat that shows none throws
-            // rather than leave Shown pointing at a frame behind it.
-            Shown = Segments.Beats(now.Segment)[now.FirstBeat + beat] switch
-            {
-                AnimationBeat<TFrame, TEvent>.Frame began => began.Shown,
-                AnimationBeat<TFrame, TEvent>.HeldFrame held => held.Shown,
-                _ => throw new InvalidOperationException(
-                    $"The animation steps back onto a beat of {now.Segment} that shows no frame.")
-            };
+            Shown = FrameOf(phases[behind.Phase], behind.Beat - 1);
             AnimationPlayback<TSegment> playback = Playback;
-            playback.Place = new AnimationPlace(phase, beat + 1).WithPlaysLeft(playsLeft);
+            playback.Place = behind;
             Playback = playback;
 
-            // PlaysLeft counts down from Plays, so PlaysLeft == Plays marks a repeated phase's
-            // first play. Example: in a phase of 3 plays, its first beat counts as the animation's
-            // first frame only with PlaysLeft 3, and only when every earlier phase has no beats.
-            bool big = beat == 0 && phases.Take(phase).All(earlier => earlier.BeatCount == 0) &&
-                       (!now.IsRepeated || playsLeft == now.Plays);
+            // A frame is the animation's first when only beats that show none come before it.
+            bool big = FramePlaceBefore(phases, behind, behind.Beat - 1) is null;
             UpdatesLeft = big ? firstFrameUpdates : frameUpdates;
 
             return big;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The place that stands on the nearest frame played before the beat of index <paramref name="beat"/>
+    /// in the phase and play <paramref name="place"/> names, or null when no frame comes before it.
+    /// </summary>
+    private AnimationPlace? FramePlaceBefore(
+        IReadOnlyList<AnimationPhase<TSegment>> phases, AnimationPlace place, int beat)
+    {
+        int phase = place.Phase;
+        int playsLeft = place.PlaysLeft;
+        while (true)
+        {
+            AnimationPhase<TSegment> played = phases[phase];
+            while (--beat >= 0)
+            {
+                // Place.Beat counts the beats played, so standing on index 1 is Beat 2.
+                if (FrameOf(played, beat) is not null)
+                    return new AnimationPlace(phase, beat + 1).WithPlaysLeft(playsLeft);
+            }
+
+            // PlaysLeft counts down from Plays, so a repeated phase not yet back at its first play
+            // is entered again from its end. Otherwise the previous phase is, on its final play.
+            if (played.IsRepeated && playsLeft < played.Plays)
+            {
+                playsLeft++;
+            }
+            else
+            {
+                if (--phase < 0)
+                    return null;
+
+                playsLeft = phases[phase].IsRepeated ? 1 : 0;
+            }
+
+            beat = phases[phase].BeatCount;
+        }
     }
 
     /// <summary>
